Other parts of the player, such as a sound cue or a custom panel, have no way to react when a badge is won. The only public trace is the set of badge IDs for the current game. That set also takes in badges the player already held, and it does not change when a reset block announces its badge again. If the project hides both badge displays, a win gives no signal at all.

Let other code be told of each announced win, with the badge and whether it is a repeat. What players see, and what is saved, must stay the same.

When this block decides that a badge counts as newly won, it calls ShowBadgeNotification and, outside the editor, adds the badge to the current game's data and commits it. The side notification and the menu marker both depend on project settings. If a project turns both off, the win happens and is saved, but nothing at runtime can notice the moment. A sound or a project-specific panel would have to be wired into this class directly.

The one thing other code can read today is AlreadyWonInThisGame. It answers whether an ID has passed through a badge block in this game, and that is what its readers want: GameData checks it with Contains, and UIPlayerBadges passes it along as the list for the current session. It is a poor source for a signal, though, because membership and announcement are two different facts.

The gap shows in WinBadgeForFirstTime. The ID goes into the set before the method knows whether the badge is new. Outside the editor the result then comes from the persistent data's AddBadgeIfNew, which can return false. In that case the set has grown and nothing is announced. The opposite also happens: after a Reset, the ID is already in the set, Add returns false, and the method returns _resetEarnBadge, which is true. The badge is announced while the set stays exactly as it was. Code that polls the set would see a win that was not announced in the first case and miss an announcement in the second.

So I want a push signal raised at the point where the decision has been made. A static event fits, because the set and the Clear and ShowNotifOnMenuBadgesButton entry points are already static. A listener should not have to find every badge block in a graph and subscribe to each one. An instance event would force exactly that, and a listener would miss any block it did not find.

I considered exposing a second collection of announced badges instead. That would keep the polling problem, since a repeat of the same ID would again leave a set unchanged, and a list would need its own rules for clearing and for readers to remember their position. I also considered raising the signal from inside ShowBadgeNotification, but that method is about what appears on screen, and the point here is that the signal does not depend on those settings. Raising it in OnExecute, inside the wonNow branch, keeps the two apart.

The subscriber gets a small info object with the Badge and an IsRepeat flag. The flag matters because a listener may want to treat the first win differently from a replay caused by a reset, for instance to play a fanfare only once. Without it, each listener would keep its own set of IDs and would have to guess when a new game starts. Using an object rather than bare arguments also leaves room for another detail later without breaking existing handlers. It carries the type Badge publicly, so Badge has to be public itself; it probably is, but that is worth checking at the first build.

WinBadgeForFirstTime is the only place that knows whether the ID was already present, because Add changes the set as it answers. Asking Contains afterwards would always say yes. I therefore have the method hand that fact back through an out parameter, set to the negation of what Add returns. The value the method returns is unchanged in both branches. It is a private method, so the changed signature concerns nobody else.

Take a badge with the ID "B1" in the editor, in a project with both displays off. On the first pass Add returns true and the method returns true, so the badge counts as won, yet under the present lines nothing outside the class hears of it. With the event, subscribers are called once with IsRepeat false. On a second pass without a reset, Add returns false, the reset flag is false, and nothing is raised. After Reset the next pass returns true through the flag, and subscribers are called with IsRepeat true.

Now take "B1" outside the editor when the persistent data already holds it. The first pass adds "B1" to the set, AddBadgeIfNew returns false, and there is no announcement, so there is no event either. If the block is then reset and runs again, it announces the badge for the first time in this game, and IsRepeat is true. That is the reading I want: the player did not just earn it, and the announcement exists only because of the reset. I define the flag in its comment by the state of the set, so that this case is not left to interpretation.

The order inside the branch matters too. I raise the event after the commit step, so a handler that looks at the current game's data finds the badge there if it was new. The event is not tied to AddBadgeIfNew on the current game, however. A repeat would normally return false there, and the editor skips that step entirely, while the announcement happens in both situations. The signal should follow the announcement.

Subscribers are foreign code running in the middle of a graph step, so a failing one must not stop the scenario. With a plain invocation, an exception would skip the remaining handlers and leave OnExecute before output 0 fires, and a cosmetic listener could then freeze a training graph. I call each handler separately and report exceptions with Debug.LogException, which keeps them visible in the console. Walking the invocation list also means a handler can unsubscribe itself during the call without disturbing the others.

A static event has one known cost: it holds its subscribers until they leave. Clear empties the set, and ScenarioMain calls it; I deliberately do not have it drop the handlers as well. A listener that lives longer than one game would otherwise go silent with no explanation. The comments on the event and on Clear say that subscribers stay and have to unsubscribe themselves, which is the usual contract for a Unity component when it is disabled or destroyed.

Tests should pin down the sequence for one ID: a first pass raises once with IsRepeat false, a second raises nothing, and a pass after Reset raises once with IsRepeat true. One case should have the persistent data already holding the badge and expect no event while the set still contains the ID. Another should register a throwing handler ahead of a normal one and expect both the normal call and output 0. A last one should call Clear and confirm that an existing subscriber still hears the next win.

@@ -4,8 +4,11 @@
  * pass; Clear empties that set. When a badge counts as newly won, the side notification and the
  * marker on the menu button are shown, depending on the project settings. Outside the editor the
  * badge is also added to the current game's data, which is then committed. Reset marks the block
- * so that its next run announces the badge again, even if the set already holds it.
+ * so that its next run announces the badge again, even if the set already holds it. BadgeWon is
+ * raised for every announcement, whatever the project settings show on screen, so that other code
+ * can react to it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SYDENOR;
@@ -23,6 +26,34 @@
     public static HashSet<string> AlreadyWonInThisGame { get; private set; } = new HashSet<string>();
 
     /// <summary>
+    /// Raised each time any badge block announces its badge, in the editor too, and even when the
+    /// project settings hide both the side notification and the menu marker. A badge that enters
+    /// AlreadyWonInThisGame without being announced does not raise it.
+    /// The event is static: subscribers must unsubscribe themselves.
+    /// </summary>
+    public static event Action<BadgeWonInfo> BadgeWon;
+
+    /// <summary>
+    /// What a BadgeWon subscriber learns about one announcement.
+    /// </summary>
+    public sealed class BadgeWonInfo
+    {
+      public Badge Badge { get; private set; }
+
+      /// <summary>
+      /// True when AlreadyWonInThisGame already held the ID before this run, so the badge is
+      /// announced only because its block was reset.
+      /// </summary>
+      public bool IsRepeat { get; private set; }
+
+      public BadgeWonInfo(Badge badge, bool isRepeat)
+      {
+        Badge = badge;
+        IsRepeat = isRepeat;
+      }
+    }
+
+    /// <summary>
     /// Set by Reset and cleared after each announcement; it lets a reset block report its badge as
     /// won again.
     /// </summary>
@@ -37,7 +68,8 @@
         var badge = Model.Project.GetBadge(Model.BadgeID.Value);
         if (badge != null)
         {
-          bool wonNow = WinBadgeForFirstTime();
+          bool isRepeat;
+          bool wonNow = WinBadgeForFirstTime(out isRepeat);
           if (wonNow)
           {
             ShowBadgeNotification(badge);
@@ -47,6 +79,9 @@
             {
               _sim.CommitGameData();
             }
+
+            // Raised last, so subscribers find the game data already up to date.
+            RaiseBadgeWon(new BadgeWonInfo(badge, isRepeat));
           }
         }
       }
@@ -59,9 +94,13 @@
     /// whatever the persistent data's AddBadgeIfNew returns. Later runs find the ID already in the
     /// set and return the reset flag instead.
     /// </summary>
-    private bool WinBadgeForFirstTime()
-    {
-      if (AlreadyWonInThisGame.Add(Model.BadgeID.Value))
+    /// <param name="isRepeat">
+    /// True when the set already held the ID, whatever the method returns.
+    /// </param>
+    private bool WinBadgeForFirstTime(out bool isRepeat)
+    {
+      isRepeat = !AlreadyWonInThisGame.Add(Model.BadgeID.Value);
+      if (!isRepeat)
       {
         return VTSInfos.Editor
             || PersistentSingleton<VTSPlayer>.Instance.GetCurrentProjectPersistantData().AddBadgeIfNew(Model.BadgeID);
@@ -79,6 +118,29 @@
       if (_sim.Project.ShowBadgeInGameButton.Value)
       {
         ShowNotifOnMenuBadgesButton(true);
+      }
+    }
+
+    /// <summary>
+    /// Calls each subscriber separately, so that one that throws neither hides the win from the
+    /// others nor keeps OnExecute from reaching output 0.
+    /// </summary>
+    private static void RaiseBadgeWon(BadgeWonInfo info)
+    {
+      var handlers = BadgeWon;
+      if (handlers == null)
+        return;
+
+      foreach (Action<BadgeWonInfo> handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler(info);
+        }
+        catch (Exception e)
+        {
+          Debug.LogException(e);
+        }
       }
     }
 
@@ -122,6 +184,10 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the badges won in the current game. BadgeWon keeps its subscribers, since they may
+    /// live longer than one game.
+    /// </summary>
     public static void Clear()
     {
       AlreadyWonInThisGame?.Clear();
